When one of the SpineGroupControl tests fails, the result says too little. If nothing is playing on track 0, the sequence and timeline tests die with a bare null reference instead of saying which animation was expected and when. A wrong callback count is reported as two numbers, with no hint of which moment in the loop it belongs to. The QuitLoop test also passes when the loop never started, which hides a real fault. Failures should state the moment, the expectation and what was found, and the QuitLoop test should fail if there was no loop to stop. No existing check may get weaker.

These tests judge the control by what sits on track 0 of the shared skeleton, and they read it through the chain `sg.AnimationState.GetCurrent(0).Animation`. The last test asserts that `GetCurrent(0)` is null after `QuitLoop`, so null is the ordinary answer for an empty track. The sequence and timeline tests dereference that answer with no check. The most likely way for the control to break, not starting anything, therefore surfaces as a NullReferenceException in the test body and not as a failed expectation.

Take the sequence test with a control whose `Sequence` call does nothing. Today the first assertion throws before it can compare anything, and the reader gets a stack trace pointing at a line with several dereferences on it. With the new lines the same fault reads: right after Sequence: expected "active" on track 0, but the track is empty. If the control jumps straight to the loop, the message ends with got "active_loop" instead. Both cases name the moment, which matters because the test looks at the track twice.

The callback counts have a different weakness. `Assert.Equal(1, calls)` does report expected and actual values, but the test compares `calls` four times, twice against 2. An "expected 2, actual 4" could mean extra calls during the loops or a `RemoveTimeline` that removed nothing, and only the line number separates them. Putting the position into the message settles it: a count of 4 at the end becomes "two loops after RemoveTimeline: expected 2 timeline calls, got 4".

The QuitLoop test has the more serious gap, because its failure is silent. It calls `Change(SpineGroupState.ACTIVE_LOOP)`, then `QuitLoop()`, then asserts that the track is null. If `Change` never puts anything on the track, the final assertion is satisfied by a `QuitLoop` that does nothing at all. The test needs to confirm that "active_loop" is on the track before asking for it to be cleared. With that, an empty track after `Change` fails with a message about `Change`, and the final check really speaks about `QuitLoop`.

I want one helper for the track, since the same question is asked in all three tests: is this animation playing, and if not, what is? `AssertPlaying` takes the expected name and a short phrase for the moment, and it returns the duration of the entry it has just checked. Returning the duration matters because the sequence and timeline tests both need it, and otherwise they would have to go back through the unchecked chain. It also means the timeline test now confirms that it is measuring "active_loop" and not whatever happens to be on the track. That is a small tightening, and it fits the group data, where the `ACTIVE_LOOP` state carries that name.

The alternative is to put `Assert.NotNull` in front of each read. That removes the null reference, but its message says only that a value was null, so the moment and the expected animation would still be missing, and it would be repeated at every read. `Assert.True` with a message is plain xUnit and lets me write the whole sentence. The cost is losing the string comparison output of `Assert.Equal`, which is why each message carries both the expected and the actual value. The comparison stays an exact one, so nothing is accepted that was rejected before.

One ordering question needs care. The QuitLoop test drives the control straight after `MakeGroup`, whereas the sequence test calls `EngineHost.Step()` first. The control probably does some of its setup on that first step, so requiring a playing loop without it might rest on initialisation order rather than on `Change`. I would step the engine there too, so the precondition is checked under the same conditions as in the sequence test. This does change the setup slightly: the test no longer exercises a control that has never been stepped, which its name does not claim to cover.

The final check in that test needs a message of its own, since what matters there is which animation survived. The message text is built even when the check passes, so reading the name has to tolerate a null entry; `left?.Animation.Name` does that. In `AssertPlaying` the null check comes before the name is read, so the later reads are safe.

What the tests must still pin down is unchanged: "active" first and "active_loop" once the intro's duration plus 0.1 seconds has run, counts of 0, 1 and 2 at the same three points, still 2 after removal, and an empty track after `QuitLoop`. The run lengths stay as they are. To check the messages themselves, it is enough to break an expected name or count locally and read the result; tests for test helpers would be more than this needs.

@@ -27,6 +27,26 @@
         return control;
     }
 
+    // Fails with the moment and the expected name when track 0 is empty or plays something else.
+    // Returns the playing animation's duration, so a test can time its next step from it.
+    static float AssertPlaying(SkeletonGraphic sg, string expected, string when)
+    {
+        var entry = sg.AnimationState.GetCurrent(0);
+        Assert.True(entry != null,
+            $"{when}: expected \"{expected}\" on track 0, but the track is empty");
+        string actual = entry.Animation.Name;
+        Assert.True(actual == expected,
+            $"{when}: expected \"{expected}\" on track 0, got \"{actual}\"");
+        return entry.Animation.Duration;
+    }
+
+    // The same count is checked at several moments, so the message says which one went wrong.
+    static void AssertCalls(int expected, int actual, string when)
+    {
+        Assert.True(actual == expected,
+            $"{when}: expected {expected} timeline calls, got {actual}");
+    }
+
     [Fact]
     public void SequencePlaysTheIntroThenItsLoop()
     {
@@ -35,11 +55,11 @@
         EngineHost.Step();
 
         control.Sequence(SpineGroupState.ACTIVE, SpineGroupState.ACTIVE_LOOP);
-        Assert.Equal("active", sg.AnimationState.GetCurrent(0).Animation.Name);
+        float introLength = AssertPlaying(sg, "active", "right after Sequence");
 
         // Running just past the intro's own duration lets the queued loop take over.
-        EngineHost.RunSeconds(sg.AnimationState.GetCurrent(0).Animation.Duration + 0.1f);
-        Assert.Equal("active_loop", sg.AnimationState.GetCurrent(0).Animation.Name);
+        EngineHost.RunSeconds(introLength + 0.1f);
+        AssertPlaying(sg, "active_loop", "just past the end of the intro");
     }
 
     [Fact]
@@ -51,22 +71,22 @@
         int calls = 0;
 
         control.Change(SpineGroupState.ACTIVE_LOOP);
-        float length = sg.AnimationState.GetCurrent(0).Animation.Duration;
+        float length = AssertPlaying(sg, "active_loop", "right after Change");
         // The callback sits at half the loop's length: no call by 0.4 of it, one call by 0.6, and
         // a second once a full length more passes 1.5.
         control.AddTimeline(1, 0, length * 0.5f, () => calls++);
         EngineHost.RunSeconds(length * 0.4f);
-        Assert.Equal(0, calls);
+        AssertCalls(0, calls, "at 0.4 of the first loop");
         EngineHost.RunSeconds(length * 0.2f);
-        Assert.Equal(1, calls);
+        AssertCalls(1, calls, "at 0.6 of the first loop");
         EngineHost.RunSeconds(length);
-        Assert.Equal(2, calls);
+        AssertCalls(2, calls, "at 0.6 of the second loop");
 
         // Removing with the same two keys given to AddTimeline stops further calls over the next
         // two loops.
         control.RemoveTimeline(1, 0);
         EngineHost.RunSeconds(length * 2f);
-        Assert.Equal(2, calls);
+        AssertCalls(2, calls, "two loops after RemoveTimeline");
     }
 
     [Fact]
@@ -74,10 +94,15 @@
     {
         EngineHost.Reset();
         SpineGroupControl control = MakeGroup(out SkeletonGraphic sg);
+        EngineHost.Step();
         control.Change(SpineGroupState.ACTIVE_LOOP);
+        // Without a loop on the track, the empty track below would prove nothing about QuitLoop.
+        AssertPlaying(sg, "active_loop", "before QuitLoop");
 
         control.QuitLoop();
 
-        Assert.Null(sg.AnimationState.GetCurrent(0));
+        var left = sg.AnimationState.GetCurrent(0);
+        Assert.True(left == null,
+            $"after QuitLoop: expected track 0 to be empty, got \"{left?.Animation.Name}\"");
     }
 }
